The inspection view is forced ahead of Home only once, at startup. After that nothing can ask for another inspection before Home, for example when the vehicle changes hands mid-session. The startup inspection is also skipped entirely when no other pre-home hook was registered first.

Let code holding the inspection object require a fresh inspection the next time Home would be shown, and tell it when that is refused because inspection is not allowed. The startup inspection should happen with or without an earlier hook, and existing redirects must keep working before and after any inspection.

The pre-home hook here is built as a one-shot. The `startup` flag begins as true, and the first time the earlier hook resolves to Home, `PreShowHomeAction` clears the flag, hands `viewManager.PreShowHomeAction` back to `lastPreShowHomeAction` and returns the inspection view. From then on this class is out of the path to Home. The flag is private and nothing sets it again, so a second forced inspection cannot be had in the same session, however good the reason.

The callback given to the service is no substitute. `ShowInspectionView` opens the view at once through the UI thread, which interrupts whatever is on screen. What I want is gentler: leave the current view alone, but make sure that Home is not reached without an inspection. That is exactly what the startup path does already, so the natural feature is to let a caller put it back in force. The engine creates this object with the parameterless constructor and keeps it in a field, so a public method on the class is within its reach, and the constructor signature can stay as it is.

There is a second gap in the same method. The redirect sits inside the `lastPreShowHomeAction != null` check, so if no earlier hook is registered, control falls to the final `return viewId` and no inspection is ever forced, although the hook was installed for that very purpose. A later request would fail silently in the same way. I could keep the old outcome for startup and treat only requests differently, but then two rules would exist for one idea. I prefer a single rule: work out the destination, using the requested view when there is no earlier hook, and redirect if that destination is Home and an inspection is pending.

The main design choice is whether to reinstall the hook for each request or leave it installed. Reinstalling looks closer to the present code, but it is fragile. If another component has meanwhile wrapped our hook, capturing the manager's current hook as the previous one would make each call the other without end. Handing the old hook back also has a flaw of its own, since it discards any wrapper that was put on top of ours before the first visit to Home. Leaving the hook in place avoids both, and `lastPreShowHomeAction` can remain readonly.

Staying installed means that the method must be transparent when nothing is pending. Today it returns `viewId` unchanged once `startup` is false, which is harmless only because the manager is calling the earlier hook directly by then. If I left that line alone, every redirect from the earlier hook would vanish after the first inspection. So the earlier hook has to be consulted on every call, and its answer returned whenever no inspection is due.

Take an earlier hook that maps Home to Home. Under the present lines the first call with Home gives `VehicleInspect`, and the next move to Home goes straight to the earlier hook and gives Home. Under the new lines the results are the same, except that the second answer passes through our method. If `RequireInspectionBeforeHome` is then called, the following call with Home gives `VehicleInspect` once more, and the one after that gives Home. With no earlier hook, the present lines answer Home from the first call on; the new ones answer `VehicleInspect` first and Home afterwards.

A redirect elsewhere must not use up the inspection. If the earlier hook sends Home to some other view, that view is returned and the pending flag stays set, so the check happens again on the next call. This is how startup already behaves, and requests inherit it. Several requests before the next move to Home collapse into one inspection, because the state is a flag and not a counter. A request made while the inspection view is open still applies to the next move to Home, which I think is right, since the open inspection may belong to whoever had the vehicle before.

When inspection is not allowed, the constructor never installs the hook, so setting a flag would promise something that cannot happen. The new method therefore returns false in that case and true otherwise, based on a readonly field that records the installation. The pending flag now starts out false and is set inside the allowed branch, just before the hook goes in, so it never claims an inspection for an installation that does not permit one.

The request may well come from a thread other than the one that shows views; the use of `UIThreadRunnable` in this class suggests that callers are not always on the UI thread. Marking the flag volatile is enough for visibility. If a request lands just as the redirect is being made, it is either met by the inspection about to open or kept for the next one, and I consider both acceptable. One limit remains: if other code overwrites the manager's hook without chaining to it, requests are lost, and whether anything does so still has to be checked.

A test with a fake view manager should pin down the sequence of destinations: inspection then Home at startup, with and without an earlier hook; a redirect elsewhere that leaves the inspection pending; a request after startup that gives exactly one more inspection, even when made twice; and the earlier hook still being consulted after the inspection. It should also cover the disallowed case, where the request returns false and the manager's hook is untouched.

@@ -1,7 +1,8 @@
 /*
  * Wires the inspection view into the view manager. It registers a factory for the inspection view
  * id and gives the shared service a callback that opens that view. When inspection is allowed, it
- * also wraps the manager's pre-home hook to force one inspection at startup.
+ * also wraps the manager's pre-home hook to force one inspection at startup, and one more each time
+ * a new inspection is required before home.
  */
 using System;
 
@@ -23,7 +24,12 @@
 
         private readonly Func<int, int> lastPreShowHomeAction;
 
-        private bool startup = true;
+        // True once the pre-home hook is installed; without it no inspection can be forced.
+        private readonly bool homeHookInstalled;
+
+        // Set while the next move to Home has to go through the inspection view. Volatile because
+        // a request may come from a thread other than the one that shows views.
+        private volatile bool inspectionPending;
 
         public VehicleInspection()
         {
@@ -38,34 +44,31 @@
                 lastPreShowHomeAction = viewManager.PreShowHomeAction;
                 // The previous hook is kept and called from PreShowHomeAction, so existing
                 // redirects still apply.
+                // Our hook stays installed after the startup inspection, so that a later request
+                // can be honoured as well.
+                inspectionPending = true;
                 viewManager.PreShowHomeAction = PreShowHomeAction;
+                homeHookInstalled = true;
             }
         }
 
         public int PreShowHomeAction(int viewId)
         {
-            if (startup)
+            // The previous hook decides first, whether or not an inspection is pending. Without
+            // one, the requested view is the destination.
+            var dest = lastPreShowHomeAction != null ? lastPreShowHomeAction(viewId) : viewId;
+
+            // Example: the first time the destination is Home, the inspection view is returned
+            // instead. Any other destination passes through, and the inspection stays pending
+            // for the next call.
+            if (inspectionPending && dest == (int)ViewDefines.Home)
             {
-                if (lastPreShowHomeAction != null)
-                {
-                    // Example: the first time the previous hook resolves to Home, the inspection
-                    // view is returned instead and the previous hook is restored. Any other
-                    // destination passes through, and the check repeats on the next call.
-                    var dest = lastPreShowHomeAction(viewId);
-                    if (dest == (int)ViewDefines.Home)
-                    {
-                        // Only check once.
-                        startup = false;
-                        viewManager.PreShowHomeAction = lastPreShowHomeAction;
-                        return (int)ViewDefines.VehicleInspect;
-                    }
-                    return dest;
-                }
+                // Only once per request.
+                inspectionPending = false;
+                return (int)ViewDefines.VehicleInspect;
             }
 
-            // Reached after the startup redirect, or when no earlier hook existed; the requested
-            // view is then used unchanged.
-            return viewId;
+            return dest;
         }
 
         private void ShowInspectionView()
@@ -77,6 +80,17 @@
             UIThreadRunnable.RunOnUiThread(() => viewManager.ShowView((int)ViewDefines.VehicleInspect, null));
         }
 
+
+        // Makes the next move to Home open the inspection view first, as at startup. The current
+        // view is left alone, and repeated requests before that move give a single inspection.
+        // Returns false if inspection is not allowed; nothing is scheduled then.
+        public bool RequireInspectionBeforeHome()
+        {
+            if (!homeHookInstalled) return false;
+
+            inspectionPending = true;
+            return true;
+        }
 
         private IBaseView CreateView(int viewId)
         {
